A failed load or save of a FlameGeyser leaves partial results behind. If the stream ends inside its own settings, an existing geyser keeps a new FallAccel beside its old FallSpeed and particle path, and a caller that passed null is left holding a half-filled geyser. Saving an object that is not a FlameGeyser is only rejected after the base data has been handled. The three settings should load together or not at all, the caller's reference should change only on success, and a wrong object should be refused before anything is written. The stored format must stay the same.

Read does two things to the caller's data before it knows whether the load will succeed. When obj is null it puts a new FlameGeyser straight into the ref parameter, ahead of base.Read. Later it assigns FallAccel, FallSpeed and ParticleSystemProjectPath one at a time, each directly from the reader. Any of those reader calls can throw on a short or damaged stream, and whatever was stored before the throw stays stored.

Take an existing geyser with FallAccel 2, FallSpeed 5 and some path, and a stream that has 9 as its first own value and then ends. Today FallAccel becomes 9, the second ReadSingle throws EndOfStreamException, and the geyser is left with 9 and 5, a pair that nobody saved. With the values held in locals until all three have arrived, the same stream throws the same exception and the geyser still has 2 and 5. If the same stream is read with a null obj, the caller's variable today ends up pointing at a geyser with FallAccel 9. Afterwards it is still null, which is a much clearer sign that nothing was loaded.

For the reference, I work on a local called target, hand that to base.Read by ref, and copy it back to obj as the last step. Passing the local by ref matters because the base class is allowed to swap the object, and a swap must still reach the caller after a successful load. I considered catching exceptions and restoring the old values instead, but that needs a saved copy of each setting and a rethrow, while reading first and assigning afterwards needs neither and lets the exception travel untouched.

Write has the matching weakness. It calls base.Write first and casts to FlameGeyser second, so an object of another enemy projectile type probably gets its base data into the stream before the InvalidCastException appears. Doing the cast first means the same object is refused while the stream is still clean. A null obj passes the cast in either order, so it reaches base.Write just as it does now.

I leave the cast in Read where it is, after base.Read. Since base.Read receives the object by ref, the object to check is the one that comes back, and checking earlier could reject a target that the base class would have replaced. A cast failure there still throws, but it now happens before obj is assigned, so the caller's reference is unaffected.

There is a limit I want to state openly in the comments. Fields that base.Read has already set on an existing target stay set if a later value fails, because this class has no way to undo work done by its parent. For a target that started as null this does not matter, since the unfinished object is never handed out. The all-or-nothing promise therefore covers the three settings that belong to this class, plus the reference.

The bytes do not change. The order is still two floats and then a string, under the same SerializingScope condition, and base data still comes first in both directions, so existing saved data reads as before. What a caller can notice is confined to failure: after an exception, obj is what it was on entry. Code that catches the exception and goes on with the partial geyser would see the difference; that seems unlikely, but it is worth checking wherever loads are wrapped in a catch.

Tests should cut a valid stream after the first float, after the second, and inside the string, and check each time that an existing geyser keeps its three old settings and that a null reference stays null. A full round trip under All and Edit should give back the same values, and a load under another scope should still hand out the new geyser. For Write, passing a different projectile type should throw InvalidCastException with the stream length still zero.

@@ -2,6 +2,10 @@
  * Serializes FlameGeyser's falling and particle settings after the enemy-projectile base class has
  * handled its fields. Its three values exist in the stream only when SerializingScope is All or
  * Edit. Read takes them in the order Write puts them: two floats, then a string.
+ *
+ * Read applies the three values together or not at all, and changes the caller's reference only
+ * once everything has been read. Fields that the base class has already set on an existing target
+ * are not rolled back. Write refuses an object of another type before it writes anything.
  */
 using System.Collections.Generic;
 using Paris;
@@ -26,29 +30,43 @@
 
         public override void Read(BinaryReader reader, ref object obj)
         {
+            // Work on a local, so a read that fails part way leaves the caller's reference alone.
             // A missing target becomes a new FlameGeyser, so base.Read and the cast below both
             // work on this type.
-            if (obj == null)
-                obj = new Paris.Game.Actor.FlameGeyser();
+            object target = obj;
+            if (target == null)
+                target = new Paris.Game.Actor.FlameGeyser();
 
-			base.Read(reader, ref obj);
+			base.Read(reader, ref target);
 
-            Paris.Game.Actor.FlameGeyser thisObj = (Paris.Game.Actor.FlameGeyser)obj;
+            Paris.Game.Actor.FlameGeyser thisObj = (Paris.Game.Actor.FlameGeyser)target;
             if (ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.All || ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.Edit)
             {
-				thisObj.FallAccel = reader.ReadSingle();
-				thisObj.FallSpeed = reader.ReadSingle();
+				// Take all three values off the stream before touching the geyser, so a short
+				// stream cannot leave new and old settings mixed.
+				float fallAccel = reader.ReadSingle();
+				float fallSpeed = reader.ReadSingle();
 				// Reads the length-prefixed string that BinaryWriter wrote; a path that was null
 				// when saved comes back as an empty string, not null.
-				thisObj.ParticleSystemProjectPath = reader.ReadString();
+				string particleSystemProjectPath = reader.ReadString();
+
+				thisObj.FallAccel = fallAccel;
+				thisObj.FallSpeed = fallSpeed;
+				thisObj.ParticleSystemProjectPath = particleSystemProjectPath;
             }
+
+            // base.Read may have replaced the object, so this is needed for existing targets too.
+            obj = target;
         }
 
         public override void Write(BinaryWriter writer, object obj, bool writeType)
         {
+            // Cast before base.Write, so an object of another type fails while the stream is
+            // still untouched.
+            Paris.Game.Actor.FlameGeyser thisObj = (Paris.Game.Actor.FlameGeyser)obj;
+
 			base.Write(writer, obj, writeType);
 
-            Paris.Game.Actor.FlameGeyser thisObj = (Paris.Game.Actor.FlameGeyser)obj;
             if (ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.All || ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.Edit)
             {
 				writer.Write(thisObj.FallAccel);
